Once a camera's DLSS viewport has run its first frame, there is no way to tell the upscaler to discard its accumulated history. After a camera cut or a teleport, the old image is still treated as valid history and can smear into the new view. Callers should be able to ask, per camera, for history to be dropped the next time that camera is upscaled, and learn whether the camera was known. Doing so must neither recreate the native viewport nor stop it being destroyed later. Callers that never ask should see no difference.

The constants sent with each viewport already carry a `reset` field, so the means of telling the native side to forget its history is there. What is missing is any way to raise it again. A new slot gets `constants.reset = true`, and `Execute` sets it to false after its snapshot is queued. From then on the camera accumulates history until its slot is replaced, and a cut looks like any other frame.

The obvious move is to let callers set `reset` back to true, but the present lines give that field a second meaning: the native viewport does not exist yet. `Execute` calls `CreateViewport` whenever `viewport.constants.reset` is true, and `DestroyViewport` queues its event only when the field is false. Raising it on a running viewport would therefore cause two faults. The next `Execute` would queue a second create event for a viewport that already exists, and a destroy arriving before that `Execute` would queue nothing and leave the native viewport alive.

So the two meanings have to be separated first. I keep `reset` as the history signal, since that is the value the native side receives, and record creation elsewhere. A bool inside `Switch2DLSSViewport` or its constants would be the natural home, but the struct is copied bytewise and its address is handed to the render thread, so another field would alter what that consumer reads. A parallel array, `_viewportCreated`, indexed like `_viewports` and of the same capacity, holds the fact on the managed side only and leaves the snapshot layout alone.

The price of a parallel array is keeping it in step. `_viewports` is dense, and destroying an entry shifts the later ones down, so the same loop must shift the flags. Otherwise, after slot 0 is removed, the viewport moving from slot 1 to slot 0 would inherit the wrong creation state. The entry past the new end may keep a stale value, which does no harm as long as registration writes false explicitly when it hands out an index. That assignment sits beside the one that sets `reset`, so both starting states are set together.

For the entry point I choose `ResetHistory`, which takes a `DrasarioSRPCamera` and finds the slot by the hash of its `Camera`. An optional argument on `Execute` would be smaller, but the anti-aliasing pass that acquires and then executes is probably not where a cut is known. A request keyed by camera can come from code that never holds a viewport index, and since indices shift on destruction, asking callers to keep one would be fragile. The existing two-argument `Execute` call also stays as it is.

The request is sticky. It sets `reset` on the slot, and only `Execute` clears it, after the snapshot has been taken. If upscaling is skipped for a frame, the request waits for the next frame that does execute. This relies on the per-frame constant refresh leaving `reset` alone; it probably writes only jitter and motion-vector scale, and I should confirm that. A request made after this frame's `Execute` applies to the following one, which is the sensible reading of "next".

Take a camera in slot 0 that has already executed, so `reset` is false. If `reset` were simply forced to true under the present lines, the next `Execute` would queue a create event and then an execute event, using two ring slots. Under the new lines `_viewportCreated[0]` is true, so the create is skipped and a single execute event goes out with `reset` true; afterwards `reset` is false again.

For the second case, suppose that same camera asks for a reset and its slot is destroyed before it executes, perhaps because its quality preset changed. Under the present condition `reset == false` fails and no destroy event is queued. Under the new condition `_viewportCreated[0]` is true, so the event is queued as it should be. A slot that is registered and destroyed without ever executing still has false there and still queues nothing, which matches today's result.

A camera with no slot gets false from `ResetHistory`. That is informative rather than a failure: if the camera is registered later, its slot starts with `reset` true, so there is no old history to drop. Calling it twice before an `Execute` has the same effect as calling it once. Calling it on a slot that is registered but not yet created changes nothing, since `reset` is already true and creation still depends on the separate flag.

A test should count queued events: create plus execute on the first frame, execute alone on an ordinary frame, and execute alone with `reset` true in the snapshot after a request. It should also cover a request followed by destruction, which must still queue a destroy event, and two cameras where the first is removed, so that the survivor does not queue a second create. The comments that describe `reset` as the creation marker become false and need rewording alongside the code.

@@ -103,6 +103,11 @@
         /// </summary>
         private static Switch2DLSSViewport[] _viewports = new Switch2DLSSViewport[MAXIMUM_VIEWPORT_COUNT];
         /// <summary>
+        /// Parallel to _viewports: true once a create event was queued for the slot. Kept outside
+        /// the viewport struct because that struct's layout is read by the render thread.
+        /// </summary>
+        private static bool[] _viewportCreated = new bool[MAXIMUM_VIEWPORT_COUNT];
+        /// <summary>
         /// Ring of viewport copies whose addresses are handed to the render thread. Each event
         /// takes the next slot, so a copy stays unchanged until 128 more events are issued.
         /// </summary>
@@ -167,8 +172,8 @@
         }
 
         /// <summary>
-        /// Per-frame values sent with each snapshot; reset also doubles as the flag that the native
-        /// viewport has not been created yet.
+        /// Per-frame values sent with each snapshot; reset tells the native side to drop its
+        /// history. Whether the native viewport exists is tracked in _viewportCreated instead.
         /// </summary>
         public struct Switch2DLSSConstants
         {
@@ -335,9 +340,9 @@
         /// </summary>
         private static unsafe void DestroyViewport(CommandBuffer cmdBuffer, int viewportId)
         {
-            // A viewport with reset still set has never executed, so no native viewport was
-            // created for it and there is nothing to destroy.
-            if (_viewports[viewportId].constants.reset == false)
+            // A viewport that has never executed has no native counterpart, so there is nothing
+            // to destroy. reset cannot tell this, because ResetHistory may set it at any time.
+            if (_viewportCreated[viewportId])
             {
                 fixed (Switch2DLSSViewport* pViewport = &_viewports[viewportId])
                 fixed (Switch2DLSSViewport* pGPUViewport = &_gpuViewports[_poolId])
@@ -355,7 +360,33 @@
             for (int i = viewportId; i < _viewportsCount; i++)
             {
                 _viewports[i] = _viewports[i + 1];
-            }
+                _viewportCreated[i] = _viewportCreated[i + 1];
+            }
+        }
+
+        /// <summary>
+        /// Asks for the camera's accumulated history to be dropped by its next Execute, for example
+        /// after a camera cut or a teleport. Returns false when the camera has no slot; a slot
+        /// registered later starts without history anyway.
+        /// </summary>
+        public static bool ResetHistory(DrasarioSRPCamera srpCamera)
+        {
+            var cameraHash = srpCamera.Camera.GetHashCode();
+
+            for (int i = 0; i < _viewportsCount; i++)
+            {
+                ref var viewport = ref _viewports[i];
+
+                if (viewport.cameraHash == cameraHash)
+                {
+                    // Stays set until an Execute has sent it, so the request survives frames in
+                    // which upscaling is skipped.
+                    viewport.constants.reset = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -483,9 +514,11 @@
 
                 // Set Constants
                 SetConstants(newViewport, ref newViewport.constants, srpCamera);
-                // reset marks the viewport as not yet created natively; Execute creates it on
-                // first use, and it also clears history.
+                // A new viewport has no valid history, so its first execute asks for a reset.
                 newViewport.constants.reset = true;
+                // Written explicitly because the slot may hold a stale flag from an earlier
+                // viewport; Execute creates the native viewport on first use.
+                _viewportCreated[viewportId] = false;
 
                 // The struct is stored by value, so later edits must go through _viewports rather
                 // than newViewport.
@@ -538,9 +571,10 @@
 
             // Creation is deferred to the first Execute, so viewports that never execute are never
             // created natively.
-            if (viewport.constants.reset)
+            if (!_viewportCreated[viewportId])
             {
                 CreateViewport(cmdBuffer, viewportId);
+                _viewportCreated[viewportId] = true;
             }
             
             // Taken after any create event has been queued, so in the buffer creation precedes
@@ -554,7 +588,7 @@
                 _poolId = (_poolId + 1) % POOL_SIZE;
             }                        
             // Cleared after the snapshot, so the native execute still sees reset set on the first
-            // frame.
+            // frame and on the first execute after ResetHistory.
             viewport.constants.reset = false;
         }
 
